The pack-up wizard's options page handles a bad package location or date poorly. It reports one problem at a time, can create the target folder even though the date is then refused, and fails with an exception on a location such as a drive root. Old error icons linger after the entry is corrected or its option is switched off.

Both problems should show together, and each error should go once its entry changes. Locations that are not usable file paths, existing folders included, should be refused, and a folder that cannot be created reported, on the page. Browse should start from the location already entered when its folder exists.

The options page is checked in wizardControl_SelectedPageChanging, on a forward move only. Today the location and date checks are one chain inside a switch: when the location fails, a break leaves the switch and the date is never looked at. Someone with an empty location and a past date therefore fixes the first, presses Next, and only then learns about the second.

The order of work is the more awkward part. When the parent folder is missing, the handler asks whether to create it and, on Yes, creates it at once, before the date has been examined. Take the location C:\Out\Alpha.zip where C:\Out does not exist, with yesterday as the date. Under the present lines the question appears, Yes creates C:\Out, and then the page is refused with "Date is out of range!". The folder stays on disk although the user never got past the page.

With the new order, the same input gives the date error straight away, no question, and no folder. Once the date is set to today, Next asks about C:\Out, creates it on Yes, and advances. The rule I want is that both editors are judged first, and anything that asks a question or touches the disk happens only when both have passed.

The second weakness is the path handling. The present code feeds the text through Path.GetFullPath and Path.GetDirectoryName without catching anything. For C:\ the directory name is null, Directory.Exists(null) is false, so the user is asked about creating a path, and Yes ends in Directory.CreateDirectory(null), which throws ArgumentNullException. A name such as C:\Work\a|b.zip already throws from GetFullPath on the .NET Framework. The Browse dialog has ValidateNames turned off, so it offers no protection either.

I put the parsing into one helper, TryGetPackagePath, which gives a full path or says no. It refuses text the path functions cannot parse, a path without a file name or parent folder, a file name with illegal characters, and a path that is already an existing folder. So C:\ and C:\Work\a|b.zip both get an error on the location box and the page stays, with no question asked. The catch there is broad on purpose: only path parsing and an existence test sit inside it, and every failure means the same thing to the user.

Refusing an existing folder is a deliberate tightening. At present C:\Work passes if C:\ exists, because only the parent is looked at. The suggested location is built as the project path plus a name ending in _Update.zip, so the box is meant to hold a file path, and a folder there is a mistake worth catching before packaging starts. I do not demand a .zip extension, since the present check does not and someone may have a reason for another name.

Creating the folder can also fail: an unmapped drive, missing rights, or an illegal folder name further up the path. Today that exception escapes the page-changing handler. I catch it around CreateDirectory alone and show the translated sentence followed by the system's own message on the location box, so the user learns the reason and can try elsewhere. Answering No keeps the existing text that points to Browse.

The errors themselves need to be tracked per editor. ClearErrors wipes everything, which only works while the checks stop at the first failure; if it stayed in the date branch, a valid date would erase the location error that has just been set. There is a leftover the other way too: after a location error, a corrected path whose folder is created on Yes never reaches a clear, so an empty date then shows its own error beside the outdated one. Each check now sets or clears only its own editor through SetError.

Clearing should not have to wait for Next either. I attach one TextChanged handler to txtFolder and dateEdit at Load and let it clear the error of whichever editor raised it. I considered re-running the whole check on every keystroke, but that would mark a half-typed path as wrong and probe the disk constantly. Dropping the error on change and judging again on Next is calmer and cheaper.

The text event alone is not enough for the checkboxes. If the location box is empty and marked, switching the option off assigns null to a text that is already empty, so no change event need arrive and the icon would stay beside a disabled editor. Switching the date option off does not touch the date text at all. Both CheckedChanged handlers therefore clear their editor's error explicitly.

Browse belongs in the same work because the refusal text sends people there. The dialog always starts from the project path, whatever the box holds, so correcting a location means finding it again. It now starts in the folder of the entered location, with the file name filled in, when that location parses and its folder exists. In every other case, including an empty box or a plain project folder, it falls back to the project path as today. Without the folder test the dialog could be pointed at a directory that is not there.

I keep the date branch where it is instead of moving it into a helper. Its rules are right: empty is refused, a date before today is refused, today passes. The break after an empty date still works in the new order, because it leaves the switch before the folder step, which is exactly what should happen. A date out of range sets e.Cancel, and the folder step tests e.Cancel before doing anything, so both kinds of date failure skip the question.

What stays the same matters as well. The form is constructed with a workspace inside a using block when pack-up is started, and neither the constructor nor that pattern needs to change. The text in the box is not rewritten to its full form; packaging probably reads the box itself, so I leave it as typed. The two new messages go through xlate.TR like the others, and it still has to be checked whether the translation tables need entries for them.

Tests should pin the combinations. An empty location with a past date shows both errors and cancels. A missing folder with a past date asks nothing and creates nothing; with today's date, Yes creates the folder and advances, while No cancels with the existing text. C:\, an existing folder and a name with a pipe are refused without an exception. With the location option off, no location is checked and no folder question appears. Finally, editing either field, or toggling its option, removes that field's error and leaves the other's alone.

@@ -2,8 +2,9 @@
  * Runs a DevExpress wizard that packages the current project, optionally into a chosen zip path
  * and with a chosen date. The constructor fills the path box from the workspace's project path.
  * Load attaches the page-changing handler, which checks the options page when moving forward: it
- * asks before creating a missing target folder and rejects empty or past dates. Checkbox handlers
- * enable or disable the editors that depend on them. The first Finish click runs SetUp, and a
+ * rejects unusable package paths and empty or past dates, showing both errors together, and then
+ * asks before creating a missing target folder. Checkbox handlers enable or disable the editors
+ * that depend on them and drop their errors. The first Finish click runs SetUp, and a
  * later click closes the form once packageComplete is true.
  */
 using System;
@@ -31,7 +32,15 @@
             // Every options-page check depends on this subscription. Without it, Next would
             // advance with no checks.
             wizardControl.SelectedPageChanging += new DevExpress.XtraWizard.WizardPageChangingEventHandler(wizardControl_SelectedPageChanging);
+            txtFolder.TextChanged += new EventHandler(optionEditor_TextChanged);
+            dateEdit.TextChanged += new EventHandler(optionEditor_TextChanged);
             lblWelcome.Text = xlate.TR("The next step will close any open project, the package may take several minutes to complete!");
+        }
+
+        private void optionEditor_TextChanged(object sender, EventArgs e)
+        {
+            // An error describes the old text. The new text is judged on the next forward move.
+            errorProvider.SetError((Control)sender, String.Empty);
         }
 
         private void wizardControl_SelectedPageChanging(object sender, DevExpress.XtraWizard.WizardPageChangingEventArgs e)
@@ -43,35 +52,17 @@
                     // pages pass through.
                     if (e.PrevPage == optionsPage)
                     {
-                        // With no braces, the if/else-if chain below belongs to this checkbox.
-                        // Each break leaves the switch, so the date checks are skipped once a
-                        // folder error is set.
-                        if (chkEnableFolder.Checked)
-                            if (String.IsNullOrEmpty(txtFolder.Text))
-                            {
-                                e.Cancel = true;
-                                errorProvider.SetError(txtFolder, xlate.TR("Package location may not be empty!"));
-                                break;
-                            }
-                            else if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(txtFolder.Text))))
-                            {
-                                if (DialogResult.No == XtraMessageBox.Show(xlate.TR("The specified path does not exist! Would you like to create it?"), xlate.TR("Create Directory"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                                {
-                                    e.Cancel = true;
-                                    errorProvider.SetError(txtFolder, xlate.TR("The specified path does not exist!  Press \"Browse\" to set the proper path."));
-                                    break;
-                                }
-                                // Answering Yes creates the parent folder and lets the page
-                                // advance.
-                                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(txtFolder.Text)));
-                            }
-                            else
-                                errorProvider.ClearErrors();
+                        // A bad location does not stop the date check, so both errors can show
+                        // together. packagePath stays null while the location option is off.
+                        String packagePath;
+                        if (!CheckPackageLocation(out packagePath))
+                            e.Cancel = true;
 
                         if (chkEnableDate.Checked)
                         {
                             if (String.IsNullOrEmpty(dateEdit.Text))
                             {
+                                // The break below also skips the folder question.
                                 errorProvider.SetError(dateEdit, xlate.TR("Date may not be empty!"));
                                 e.Cancel = true;
                                 break;
@@ -86,19 +77,80 @@
                             }
                             else
                             {                  
-                                errorProvider.ClearErrors();
+                                errorProvider.SetError(dateEdit, String.Empty);
                             }
                         }
                         else
-                            errorProvider.ClearErrors();
+                            errorProvider.SetError(dateEdit, String.Empty);
+
+                        // The folder comes last, so a refused page leaves nothing behind on disk.
+                        if (!e.Cancel && packagePath != null && !CreatePackageFolder(Path.GetDirectoryName(packagePath)))
+                            e.Cancel = true;
                     }
                     break;
             }
         }
 
+        // Sets or clears the error of the location editor only. Returns true without a path when
+        // the location option is off.
+        private bool CheckPackageLocation(out String packagePath)
+        {
+            packagePath = null;
+            String error = String.Empty;
+            if (chkEnableFolder.Checked && String.IsNullOrEmpty(txtFolder.Text))
+                error = xlate.TR("Package location may not be empty!");
+            else if (chkEnableFolder.Checked && !TryGetPackagePath(txtFolder.Text, out packagePath))
+                error = xlate.TR("Package location must be a valid file path!");
+            errorProvider.SetError(txtFolder, error);
+            return packagePath != null || !chkEnableFolder.Checked;
+        }
+
+        // Asks before creating a missing folder. Returns false when the page has to stay.
+        private bool CreatePackageFolder(String folder)
+        {
+            if (Directory.Exists(folder))
+                return true;
+            if (DialogResult.No == XtraMessageBox.Show(xlate.TR("The specified path does not exist! Would you like to create it?"), xlate.TR("Create Directory"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                errorProvider.SetError(txtFolder, xlate.TR("The specified path does not exist!  Press \"Browse\" to set the proper path."));
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Missing rights, an unmapped drive or an illegal folder name all end up here.
+                errorProvider.SetError(txtFolder, xlate.TR("The package folder could not be created!") + " " + ex.Message);
+                return false;
+            }
+        }
+
         private void wizardControl_CancelClick(object sender, CancelEventArgs e)
         {
             this.Close();
+        }
+
+        // Resolves the text to a full file path. Fails for text that is no path, for a path without
+        // a file name or parent folder, and for a path that is an existing folder.
+        private static bool TryGetPackagePath(String text, out String packagePath)
+        {
+            packagePath = null;
+            try
+            {
+                String fullPath = Path.GetFullPath(text);
+                String name = Path.GetFileName(fullPath);
+                if (name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
+                    && Path.GetDirectoryName(fullPath) != null && !Directory.Exists(fullPath))
+                    packagePath = fullPath;
+            }
+            catch (Exception)
+            {
+                // Empty, malformed or overlong text. packagePath is still null.
+            }
+            return packagePath != null;
         }
 
         private void packageLocationBtn_Click(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -115,7 +167,16 @@
                         ofd.ValidateNames = false;
                         ofd.CheckPathExists = false;
                         ofd.RestoreDirectory = true;
-                        ofd.FileName = workspace.CurrentProjectLocation.ProjectPath;
+                        // Start from the location already entered when its folder exists, otherwise
+                        // from the project path.
+                        String current;
+                        if (TryGetPackagePath(txtFolder.Text, out current) && Directory.Exists(Path.GetDirectoryName(current)))
+                        {
+                            ofd.InitialDirectory = Path.GetDirectoryName(current);
+                            ofd.FileName = Path.GetFileName(current);
+                        }
+                        else
+                            ofd.FileName = workspace.CurrentProjectLocation.ProjectPath;
                         ofd.DefaultExt = "Zip Archives (*.zip) |*.zip";
                         ofd.Filter = "Zip Archives (*.zip) |*.zip";
                         // Cancelling leaves the current path text unchanged.
@@ -128,6 +189,8 @@
 
         private void useLocation_CheckedChanged(object sender, EventArgs e)
         {
+            // Clearing an already empty text raises no change event, so the error is dropped here.
+            errorProvider.SetError(txtFolder, String.Empty);
             // chkOption is enabled only while a custom folder is in use.
             txtFolder.Enabled = chkEnableFolder.Checked;
             chkOption.Enabled = chkEnableFolder.Checked;
@@ -148,6 +211,7 @@
             // The date editor is enabled only while its checkbox is checked, and the forward check
             // reads it only then.
             dateEdit.Enabled = chkEnableDate.Checked;
+            errorProvider.SetError(dateEdit, String.Empty);
         }
 
         private void wizardControl_FinishClick(object sender, CancelEventArgs e)
